The startup and adapter tests only cover one shape of data each. Load is checked against a filled faq table only, so nothing shows what the type and manufacturer filters and the grid hold when the table is empty. The update label is checked for a newer and an equal server version, but not an older one. The _ASK_SQL adapter is tested only on a broken query, never on one that works. These cases should be covered so that a wrong placeholder, a reversed version comparison or wrong row and column counts fail a test.

The startup test fills the faq table with three rows and checks that Load opens exactly one "SQL-Exeption" box, that the two filter combo boxes hold the distinct sorted values followed by "%", and that the grid's DataTable has three rows with the newest first. That covers the normal case. It does not cover the empty case, where the only sensible content of each filter is the "%" placeholder and the grid should be empty. If Load were to drop the placeholder when the distinct query returns nothing, or add it twice, no test would notice.

I want a second startup test that runs the same Start helper after `DELETE FROM faq` and expects the same single message, `{ "%" }` in both cb_filter_typ and cb_filter_hersteller, and zero rows in the DataTable behind dGV1. With three rows today the type filter yields `{ "Drucker", "Netz", "%" }`; with none it should yield `{ "%" }`. The message list stays `{ "SQL-Exeption" }`, because that box is part of every Load and does not depend on the data, as the first test's comment implies.

Both startup tests read the combo box items the same way, through `Ui.Get<ComboBox>(...).Items.Cast<object>()`. Rather than repeat that expression four times, I add a small static helper next to Start that returns the items of a named combo box as an array, and let the existing test use it too. Its assertions stay exactly as strict: the same expected arrays, compared element by element. Turning the sequence into an array with `ToArray` is covered by the `System.Linq` import the file already has.

In the update test the server file is written with "20120101", giving "Update Vorhanden !", and then with "20110918", giving " Kein Update verfügbar ". A newer and an equal version are covered, an older one is not. A check that tests inequality instead of "newer than" would report an update for an older file and still pass both current cases. So between the equal case and stopping the server I write "20100101" and expect " Kein Update verfügbar " again, with the leading and trailing spaces the label uses. The comment that each Start reads the file anew still holds and already explains why rewriting between starts works.

For _ASK_SQL only the failure path is pinned: a query on a missing column returns "0" for rows and columns and an empty result. A working query should give real counts. I clear the table, insert two rows through Db.Faq and ask for `SELECT [Problem] FROM [faq]`, passing "0" as the first argument just as the failing case does. The expected counts are "2" rows and "1" column, as strings, because the failing case shows the counts come back as text; the result should not be empty. The column name Problem is the one the grid's DataTable is read by, so it is probably the real column name in faq.

I considered putting the valid query into the existing adapter test, but that test's name and comment describe the failure case only, and one Fact per behaviour fits how the file is organised. Likewise, the empty-table case gets its own Fact instead of another round inside the first test, since Start clears Ui.Meldungen each time and a separate test keeps the message assertion readable.

Edge cases: the new tests share the `[Collection("faq")]` database with the others, so each starts with `DELETE FROM faq` and does not rely on order. The empty-table test assumes the grid still gets a DataTable when there are no rows; if Load leaves DataSource null, the cast yields null and the test fails at the row count, which would itself be worth knowing. The older-version case runs while the server is still up, inside the try, so the finally block still stops it.

Nothing outside the tests changes. No existing assertion is dropped or loosened; the first test's filter checks only move into the helper and compare the same values in the same order.

@@ -25,6 +25,12 @@
             return form;
         }
 
+        // The items of a filter combo box, in the order Load filled them.
+        static object[] Eintraege(Form1 form, string name)
+        {
+            return Ui.Get<ComboBox>(form, name).Items.Cast<object>().ToArray();
+        }
+
         [Fact]
         public void Start_zeigt_Ablauf_schliesst_und_fuellt_Filter_und_Tabelle()
         {
@@ -40,12 +46,27 @@
             Assert.Equal(new[] { "SQL-Exeption" }, Ui.Meldungen);
             Assert.True(form.IsDisposed || !form.Visible);
             // Distinct types sorted, with "%" added last; "HP" appears twice but is listed once.
-            Assert.Equal(new object[] { "Drucker", "Netz", "%" }, Ui.Get<ComboBox>(form, "cb_filter_typ").Items.Cast<object>());
-            Assert.Equal(new object[] { "Canon", "HP", "%" }, Ui.Get<ComboBox>(form, "cb_filter_hersteller").Items.Cast<object>());
+            Assert.Equal(new object[] { "Drucker", "Netz", "%" }, Eintraege(form, "cb_filter_typ"));
+            Assert.Equal(new object[] { "Canon", "HP", "%" }, Eintraege(form, "cb_filter_hersteller"));
             var table = (System.Data.DataTable)Ui.Get<DataGridView>(form, "dGV1").DataSource;
             Assert.Equal(3, table.Rows.Count);
             // The row inserted last comes first.
             Assert.Equal("Kein Link", table.Rows[0]["Problem"]);
+        }
+
+        [Fact]
+        public void Start_mit_leerer_Tabelle_bietet_nur_Platzhalter()
+        {
+            Db.Run("DELETE FROM faq");
+
+            var form = Start();
+
+            // The same single box as with data; each filter holds only "%" and the grid is empty.
+            Assert.Equal(new[] { "SQL-Exeption" }, Ui.Meldungen);
+            Assert.Equal(new object[] { "%" }, Eintraege(form, "cb_filter_typ"));
+            Assert.Equal(new object[] { "%" }, Eintraege(form, "cb_filter_hersteller"));
+            var table = (System.Data.DataTable)Ui.Get<DataGridView>(form, "dGV1").DataSource;
+            Assert.Equal(0, table.Rows.Count);
         }
 
         [Fact]
@@ -65,6 +86,9 @@
                 // label.
                 Assert.Equal("Update Vorhanden !", Ui.Get<Label>(Start(), "l_Update").Text);
                 File.WriteAllText(datei, "20110918\n");
+                Assert.Equal(" Kein Update verfügbar ", Ui.Get<Label>(Start(), "l_Update").Text);
+                // An older version on the server is no update either.
+                File.WriteAllText(datei, "20100101\n");
                 Assert.Equal(" Kein Update verfügbar ", Ui.Get<Label>(Start(), "l_Update").Text);
             }
             finally
@@ -103,6 +127,18 @@
         }
 
         [Fact]
+        public void Adapter_zaehlt_Zeilen_und_Spalten_einer_gueltigen_Abfrage()
+        {
+            Db.Run("DELETE FROM faq");
+            Db.Faq("Drucker", "HP", "Papierstau");
+            Db.Faq("Netz", "HP", "Kein Link");
+            // Two rows, one column: the counts come back as text, like the "0" of a failed query.
+            var ask = new _ASK_SQL("0", "SELECT [Problem] FROM [faq]");
+            Assert.Equal(new[] { "2", "1" }, new[] { ask.ASK_SQL_Sqlrows1(), ask.ASK_SQL_Sqlcolums1() });
+            Assert.NotEmpty(ask.ASK_SQL_result());
+        }
+
+        [Fact]
         public void Heim_ohne_Server_meldet_2()
         {
             // No update server answers, and fehler() must then start with "2".
